The revive offer's countdown always reads 5 down to 0, however long the offer actually lasts. When the offer is opened with a longer duration, say 10 seconds, the number just ticks down more slowly, about once every two seconds. Players then see a "seconds" counter that isn't counting seconds. We want an inspector option on the revive window so the counter can show the real seconds left on the offer instead. It should never read 0 while the offer is still open. With the option off, the window should look and behave exactly as it does now.

The countdown coroutine always starts `counterValue` at 5 and takes it down in 0.1 steps. Each step waits `0.1f * (_TimeScale)` seconds. `Show(float duration)` sets `_TimeScale = duration / 5f`, so the length of the offer is stretched by slowing each step down. The number on screen is not rescaled. Every step writes `counterValue.ToString("0")` to `_CounterText`, so the text always runs 5, 4, 3, 2, 1, 0, whatever the duration.

When the duration is 5, the scale is 1 and the steps happen to match seconds. Any other duration breaks that. `Show()` passes 5f, so the default path is unaffected. A caller asking for 10 seconds gets a counter that changes every two seconds. A caller asking for 2.5 seconds gets one that changes twice a second. The number is labelled by its context as time left, so the mismatch is visible and misleading.

There are two ways to fix this. One is to always show real seconds. The other is to add a switch. Always showing real seconds would silently change every existing scene that uses this window. Some may rely on the familiar 5-to-0 look, or have artwork sized for a single digit, and a 10-second offer would start at "10". So I am adding a serialized bool, `_ShowRealSeconds`, defaulting to false. A designer can turn it on per window in the inspector without affecting anyone else. The default path keeps exactly today's text.

I could also change the coroutine itself to count real seconds, for example starting at duration and subtracting elapsed time. That would move the existing timing logic, which the `_TimeScale` comment and the `Show(float)` comment both describe. It would also touch the pause handling around `_IsCounterPaused`. Converting only at display time is smaller and leaves the timing untouched. The seconds left are simply `counterValue * _TimeScale`, because each remaining 0.1 step costs `0.1 * _TimeScale` seconds.

I am moving the text formatting into a small helper, `UpdateCounterText`, called from the one place in the loop that set the text. In the default branch it keeps `counterValue.ToString("0")` character for character. In the real-seconds branch it uses `Mathf.CeilToInt`. Rounding, as "0" formatting does, shows "0" for the last half-second, which reads as if the offer had already expired while the buttons still work. Rounding up keeps "1" on screen until the coroutine leaves the loop and calls `SkipRevive`.

Float drift is a small edge case. Subtracting 0.1f fifty times does not land exactly on 0, so the loop may run one extra step with a tiny positive value. In default mode that shows "0", as it does today. In real-seconds mode the ceiling of a tiny positive number is 1, so the display stays on "1" for that sliver. That is consistent with the rule of never showing 0 while the offer is open. Negative values never reach the helper because the loop condition is `counterValue > 0`.

Here are two examples. With `Show(10f)`, `_TimeScale` is 2. At the first step the current text is "5", and with the option on it becomes ceil(5 × 2) = "10". Around `counterValue` 2.4 the current text is "2", and the new text is ceil(4.8) = "5". With `Show(5f)`, or via `Show()`, the scale is 1. At `counterValue` 4.6 both modes show "5". At 0.4 the default shows "0" while the option shows "1", so the rounding rule is the only difference there.

`Show(int, bool, float)` resets `_TimeScale` to 1f, so on that path the option only changes the rounding. I am adding a short comment there so nobody expects a different starting number. I am also extending the comment in `Show(float)` to note that with the option on, a duration of 10 starts the counter at 10. The coroutine's summary currently says the text is rounded so 4.6 displays as 5. It stays true for the default but has to mention the rounding-up behaviour of the new mode.

Nothing outside the window changes. `CanRevive`, the public `Show` overloads and `Hide` keep their signatures and behaviour. `GameInterface` still calls `reviveWindow.Show()`, and the race scene setup still adds the component the same way. Because the field defaults to false and is private and serialized, existing scene data deserializes with the old behaviour. The pause loop and `SkipRevive` at the end are untouched, so the window still closes at the same moment.

A test should pin down both branches of the formatting. With the option off, the text for values like 4.6 and 0.4 stays "5" and "0" whatever `_TimeScale` is. With the option on and `_TimeScale` 2, 5 gives "10", 2.4 gives "5", and any small positive value gives "1". Another check should confirm that at scale 1 the option still starts at "5", so the daily-race path looks the same at the start of the offer.

@@ -45,6 +45,14 @@
 	/// </summary>
 	private float _TimeScale = 1f;
 
+	/// <summary>
+	/// When true, the counter shows the real seconds left on the offer instead of the fixed 5 to 0
+	/// steps, which only match real seconds when _TimeScale is 1. Off by default so existing
+	/// windows keep their current look.
+	/// </summary>
+	[SerializeField]
+	bool _ShowRealSeconds = false;
+
     bool RewardedVideoClosedEventBool;
 
     void Update()
@@ -70,6 +78,8 @@
         if (gameObject.activeInHierarchy)
             return;
 
+		// A scale of 1 makes the fixed steps and the real seconds coincide, so _ShowRealSeconds
+		// only changes the rounding of the counter on this path.
 		_TimeScale = 1f;
         hardPrice = _hardPrice;
         additionalTime = _additionalTime;
@@ -104,7 +114,7 @@
 		}
 
 		// Makes the countdown last about duration seconds: duration 10 gives 2, so there are fifty
-		// 0.2-second waits.
+		// 0.2-second waits. With _ShowRealSeconds the counter then starts at 10 instead of 5.
 		_TimeScale = duration / 5f;
 
 		_HardPrice.gameObject.SetActive (true);
@@ -272,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Counts 5 down in 0.1 steps, each waiting 0.1 times _TimeScale seconds; the text is rounded
-	/// to whole numbers, so 4.6 displays as 5.
+	/// Counts 5 down in 0.1 steps, each waiting 0.1 times _TimeScale seconds. By default the text
+	/// is the step value rounded to whole numbers, so 4.6 displays as 5; with _ShowRealSeconds it
+	/// is the real seconds left, rounded up, so 0.4 seconds displays as 1.
 	/// </summary>
 	IEnumerator CountDown()
 	{
@@ -286,7 +297,7 @@
 			while (_IsCounterPaused)
 				yield return new WaitForEndOfFrame();
 
-			_CounterText.text = counterValue.ToString("0");
+			UpdateCounterText(counterValue);
 			yield return new WaitForSeconds(0.1f * (_TimeScale));
 			counterValue -= 0.1f;
 		}
@@ -294,6 +305,25 @@
 		// When time runs out, the offer is skipped and the results window opens, or the game
 		// finishes for daily races under the kill-switch flag.
 		SkipRevive();
+	}
+
+	/// <summary>
+	/// Writes the counter text for the given position in the 5-to-0 countdown. By default the
+	/// step value itself is shown, rounded; with _ShowRealSeconds it is converted to the seconds
+	/// still left on the offer and rounded up, so the counter never reads 0 while the offer is
+	/// still open.
+	/// </summary>
+	void UpdateCounterText(float counterValue)
+	{
+		if (!_ShowRealSeconds)
+		{
+			_CounterText.text = counterValue.ToString("0");
+			return;
+		}
+
+		// Each remaining 0.1 step waits 0.1 times _TimeScale seconds.
+		float secondsLeft = counterValue * _TimeScale;
+		_CounterText.text = Mathf.CeilToInt(secondsLeft).ToString();
 	}
 
     /// <summary>
